Appending to the cache registration file can silently damage it. When the file does not end with a line break, for example after an interrupted write or a manual edit, the next entry is written onto the end of that unfinished line. The two records become one malformed line and at least one of them is lost. An entry whose rendered text is empty or contains a line break is also written as it is, leaving a blank line or fragments behind. Appending should always give each entry exactly one line of its own. Entries that cannot be written that way should be refused and reported, not written.

The registration file is a plain text log with one entry per line. Readers rely on that: ReadCacheRegistrationEntries walks the file with StreamReader.ReadLine, parses each line with Attributes.Parse and builds a CacheRegistrationEntry from it. StandardCollector then keeps the last line per file name. Updating an entry therefore means appending a newer line, which makes Add the only place that shapes the file. Today Add does one thing: it opens the file with File.AppendText and calls WriteLine with whatever CacheRegistrationEntry.Render returns.

WriteLine only guarantees that a line terminator follows what it writes. It does nothing about what comes before. AppendText puts the new text right after the last existing byte. If the file ends without a line break, the new text continues the last line. The file can end that way if an earlier write was cut short by a crash, a full disk or a killed process, or if someone edited or copied the file by hand. On the next read, ReadLine returns the old fragment and the new entry as one string. At best, Attributes.Parse keeps only some of the attributes. At worst it throws and the line is reported with its line number. Either way one of the two entries is gone, and nothing tells the writer this happened.

Take a concrete case. The file holds one record for x.zip, and its last byte is the final character of that record rather than 0x0A. Add is then called for y.zip. Today the file still has one physical line, with the y.zip text directly after the x.zip text, followed by a line terminator. A later read yields one string, so StandardCollector can end up with at most one of the two names. With the change, Add first sees that the last byte is not a line break and writes an empty WriteLine, then the y.zip line. The file then has two physical lines, and both entries come back.

The second way to damage the file is the rendered text itself. If Render ever returns text containing a carriage return or line feed, the file gets two or more physical lines for one entry. Render probably does this if a value such as a path or version carries a line break. Each fragment is then parsed on its own. The fragments probably lack a file name, so Factory returns null and they are skipped. Or they fail to parse and turn up as line errors on every later read. If Render returns null or an empty string, WriteLine writes a bare terminator, which is a blank line that can never be an entry. None of these can be read back as the entry that was meant.

For the line-break case, I considered escaping the line breaks or replacing them with spaces instead of refusing the entry. That would change the text that ends up stored, and the reading side would have to know the escaping. The stored format is shared with anything else that reads these files, so I leave it alone. Refusing the entry and reporting it fits how the class already behaves. Write failures already go to Runtime.ExceptionCollector and are not thrown, and a refused entry is one more kind of write failure. The report names the entry's File value and the file name, so it can be traced, in the same style as the per-line read errors. Nothing is written for a refused entry, so the file stays readable.

For the missing terminator, I considered repairing the file on the read side: detect a last line without a terminator and truncate or rewrite it. That would turn a read into a write, and it could throw away a line that is only missing its terminator but is otherwise complete. It is enough, and safer, to make the append start on a fresh line. The unfinished line stays exactly as it is. If it parses, it still counts. If not, it is reported as today, and the new entry is no longer dragged down with it.

Deciding whether a line break is needed takes the last byte of the file. I open it with a FileStream for reading, sharing read and write access, so that another reader does not block the check. If the length is zero, nothing needs to be terminated. Otherwise I seek one byte back from the end and compare that byte with '\n' and '\r'. A lone carriage return counts as well, because ReadLine treats it as a line end. The file is written by AppendText, which uses UTF-8, and in UTF-8 the byte 0x0A only ever stands for a line feed, so looking at a single byte is sound. A missing file also needs no line break. AppendText creates it, just as the comment above that call says.

One special case needs care. A file that holds only the UTF-8 byte order mark is not empty, and its last byte is not a line break. A plain last-byte check would put a blank line in front of the first real entry. So when the length equals the three-byte preamble and the bytes match it, the check treats the file as ready for appending. I keep those bytes in a small static field next to the other fields instead of repeating the literals.

The check runs inside the existing try in Add, so any IOException from opening the file for the check is caught and recorded exactly like a failing AppendText. The entry is then not written. That matches what a write failure does today. I take the decision before AppendText opens the file and keep it in a local, so the writer is not fighting its own read. Rendering also moves to the start of the try so the text can be checked before anything is opened. If Render throws, the exception is recorded as before. The only difference is that AppendText no longer gets the chance to create an empty file first.

There is a small window between the check and the append in which another process could write to the file. Add has never locked the file, and the probable caller, CacheRegistration, goes through a single CacheRegistrationFile per registration path. Closing that window would need locking throughout the class, which is a different concern. The check still removes the common case, where the file was left unfinished by an earlier run.

Callers that append entries that render to a single line see the same bytes written as today, as long as the file already ends with a line break. That is always the case when this class wrote it. CacheRegistration's call to Add compiles and behaves unchanged for those entries. CacheRegistrationFileAdderCollector forwards to Add, so it inherits the refusal. Its summary says each received entry is appended as a new line, which is no longer true for refused entries, so I correct it. The header comment at the top of the file describes the writing behaviour, and I extend it to say that an append always starts on its own line and that empty or multi-line renderings are refused. The summary on Add says the same.

Tests should cover these cases. A file whose last record has no line terminator gets an entry for a second name, and the returned array afterwards contains both names. A fresh file and an empty file get no leading blank line. A file holding only the byte order mark gets the entry on its first line with no blank line before it. A file ending in a carriage return or in a line feed gets no extra line. Rendered text containing a line feed or a carriage return leaves the file length unchanged and adds exactly one exception to Runtime.ExceptionCollector. Empty rendered text is refused in the same way.

@@ -4,8 +4,10 @@
  * through an optional validator and then into a collector. The nested collectors decide what is
  * kept, from every line in order to only the last line per file name, and can be chained or made
  * to write back to a file. Writing only appends, so an entry is updated by adding a newer line,
- * which StandardCollector then prefers over earlier ones. Read and write errors go to
- * Runtime.ExceptionCollector instead of being thrown.
+ * which StandardCollector then prefers over earlier ones. Every append starts on a line of its
+ * own, even when the file does not end with a line break, and an entry whose rendered text is
+ * empty or contains a line break is refused so that it cannot split or blank out lines. Read and
+ * write errors go to Runtime.ExceptionCollector instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,9 @@
             }
 
             /// <summary>
-            /// Appends each received entry as a new line to the wrapped file.
+            /// Appends each received entry as a new line to the wrapped file; entries the file
+            /// refuses, such as those rendering to an empty or multi-line text, are reported and
+            /// not written.
             /// </summary>
             public void Add(CacheRegistrationEntry cacheRegistrationEntry)
             {
@@ -254,6 +258,12 @@
         /// optional validator that will be called for all entries found
         /// </summary>
         private CacheRegistrationFile.IValidator validator;
+
+        /// <summary>
+        /// byte order mark that may open a UTF-8 file; a file holding only this needs no line
+        /// break before the first entry
+        /// </summary>
+        private static readonly byte[] Utf8Preamble = new byte[] { 0xEF, 0xBB, 0xBF };
 
         /// <summary>
         /// constructor without validator
@@ -380,7 +390,9 @@
         }
 
         /// <summary>
-        /// add a cache registration entry to the file
+        /// add a cache registration entry to the file; the entry always ends up on a line of its
+        /// own, and an entry whose rendered text is empty or contains a line break is reported to
+        /// Runtime.ExceptionCollector and not written
         /// </summary>
         /// <param name="cacheRegistrationEntry"></param>
         public void Add(CacheRegistrationEntry cacheRegistrationEntry)
@@ -390,11 +402,29 @@
             {
                 try
                 {
+                    string line = CacheRegistrationEntry.Render(cacheRegistrationEntry);
+
+                    // A line that is empty or spans several lines could not be read back as this
+                    // entry; it would become a blank line or fragments parsed on their own, so it
+                    // is refused instead of written.
+                    if (!IsSingleLine(line))
+                    {
+                        Runtime.ExceptionCollector.Add(new Exception("cache registration entry for " + cacheRegistrationEntry.File + " not written to file " + this.filename + ": the rendered line is empty or contains a line break"));
+                        return;
+                    }
+
+                    // A file whose last line has no line break, for example after an interrupted
+                    // write, would otherwise get this entry glued onto that line.
+                    bool needsLineBreak = !EndsWithLineBreak(this.filename);
+
                     // AppendText creates the file if it does not exist, so the first Add also
                     // creates the registration file.
                     using (StreamWriter streamWriter = File.AppendText(this.filename))
                     {
-                        streamWriter.WriteLine(CacheRegistrationEntry.Render(cacheRegistrationEntry));
+                        if (needsLineBreak)
+                            streamWriter.WriteLine();
+
+                        streamWriter.WriteLine(line);
 
                         streamWriter.Flush();
                         streamWriter.Close();
@@ -408,5 +438,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// true when the rendered text is non-empty and holds no carriage return or line feed,
+        /// so that writing it produces exactly one line
+        /// </summary>
+        private static bool IsSingleLine(string line)
+        {
+            if (line == null || line.Length <= 0)
+                return false;
+
+            return line.IndexOf('\r') < 0 && line.IndexOf('\n') < 0;
+        }
+
+        /// <summary>
+        /// true when appending can start right away: the file is missing, empty, holds only the
+        /// UTF-8 byte order mark, or its last byte is a carriage return or line feed
+        /// </summary>
+        private static bool EndsWithLineBreak(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long length = stream.Length;
+                if (length <= 0)
+                    return true;
+
+                if (length == Utf8Preamble.Length)
+                {
+                    byte[] head = new byte[Utf8Preamble.Length];
+                    int read = stream.Read(head, 0, head.Length);
+                    if (read == head.Length && head[0] == Utf8Preamble[0] && head[1] == Utf8Preamble[1] && head[2] == Utf8Preamble[2])
+                        return true;
+                }
+
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last == '\n' || last == '\r';
+            }
+        }
     }
 }
